The user service can authenticate users, list them and encrypt legacy plain-text passwords, but it offers no way to change a password afterwards. A user cannot replace their own password, and an administrator cannot set a new one for a user who has forgotten theirs. The only option is to edit the database by hand, which risks storing a value that is not encrypted. The service should let a user change their password after proving the current one, and let an administrator reset a user's password. In both cases the new value must be stored encrypted straight away.

Today the service has three things to do with passwords. `Authenticate` looks a user up by `Username` with `FirstOrDefault`. It then checks the given password by encrypting it with `SecurityUtil.PasswordEncryptAes(password, user.Password)`, using the IV carried in the stored value, and compares the result with `user.Password`. `EncryptUserPasswords` walks all users and encrypts every non-empty password that `IsEncrypted` does not recognise. Nothing in the class ever writes a new password for a single user, so the stored value can only come from outside the service.

The need is two operations. The first is a self-service change: the caller gives the username, the current password and the new one, and the change happens only if the current password verifies exactly as it does at login. The second is an administrator reset keyed by user id, with no current password required, because the whole point is that the user no longer knows it.

`ChangePassword` needs the same verification as `Authenticate`, and both operations need the same "encrypt, save, log" step. I do not want two copies of the `PasswordEncryptAes(..., user.Password) != user.Password` comparison drifting apart. So I pull it into a private `PasswordMatches(Users, string)` and move the explanatory comment about the IV onto it. `Authenticate` then calls it with a negation, so its result is unchanged for every input.

For the same reason the username lookup becomes a private `FindByUsername`. `Authenticate` and `ChangePassword` then resolve users identically, still with `FirstOrDefault` on `Username`. The reset uses the existing `GetUser(int)`, which keeps its `SingleOrDefault` semantics.

The write path is a private `StorePassword`. It sets `user.Password = SecurityUtil.PasswordEncryptAes(newPassword)`, which is the one-argument form `EncryptUserPasswords` already uses and so generates a fresh IV. It then calls `_dbcontext.SaveChanges()` and logs through `Logger.Log(Logger.MIdHelpers, Logger.Level.Info, ...)` in the same style as the existing message. The log names the user id and whether the password was changed or reset, never the password itself.

I could have `ChangePassword` reuse `Authenticate` to verify the current password. I decided against it because `Authenticate` also builds and signs a JWT and assigns `user.Token`. That is wasted work here, and it is an odd side effect for a password change. Calling `PasswordMatches` directly keeps the change free of token handling.

The edge cases:

- **Unknown user:** both methods return false.
- **Wrong current password:** `ChangePassword` returns false and saves nothing.
- **Empty new password:** both methods reject it. An empty stored value is exactly what `EncryptUserPasswords` skips as "nothing to encrypt", and allowing it would leave a user with an unencrypted, unusable entry.
- **New password equal to the current one:** `ChangePassword` rejects it, because silently "changing" to the same secret is almost certainly a mistake at the caller.

I return bool rather than throwing, which matches how `Authenticate` signals failure with null instead of exceptions.

Some examples:

- **`ResetPassword(5, "pw")` for an existing user.** Today there is no such call at all. After the change, user 5's password becomes the upper-case hex output of `PasswordEncryptAes("pw")`. By the format described on `IsEncrypted`, that is a 16-byte IV plus one block, 64 hex characters. `IsEncrypted` accepts it, so a later `EncryptUserPasswords` run leaves it alone and does not double-encrypt.
- **`ChangePassword("admin", "wrong", "new")`.** `PasswordMatches` compares the re-encrypted "wrong" against the stored value, finds a difference and returns false before anything is saved.
- **`ResetPassword(5, "")`.** It returns false without even loading the user.

Other code is affected too. Startup registers `UserService` behind `IUserService`, and controllers probably receive the interface, so the two new public methods probably also need to be declared on `IUserService` before an endpoint can call them. That still has to be checked against the interface file. The class summary now describes the change and reset behaviour, and the comment that sat inside `Authenticate` moves with the logic it describes, so nothing left in the method refers to a check that has moved elsewhere.

Tests should pin down a few things:

- After `ChangePassword` with the correct current password, `Authenticate` succeeds with the new password and returns null for the old one.
- With a wrong current password the stored value is byte-for-byte unchanged.
- Empty and identical new passwords are refused.
- `ResetPassword` on an unknown id returns false.
- After either operation the stored value satisfies the encrypted format, so `EncryptUserPasswords` reports nothing to do for that user.
- `Authenticate` behaves as before for existing users, including issuing a token with the same `id` and role claims.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Users of the console. Passwords are stored encrypted with SecurityUtil.PasswordEncryptAes;
     /// a login token is signed with the key Startup validates (SecurityUtil.getJwtToken).
+    /// A password can be changed by its owner (the current one must match) or reset by an
+    /// administrator; either way the new value is stored encrypted right away.
     /// </summary>
     public class UserService : IUserService
     {
@@ -23,15 +25,13 @@
 
         public Users Authenticate(string username, string password)
         {
-            var user = _dbcontext.Users.FirstOrDefault(x => x.Username == username);
+            var user = FindByUsername(username);
             if (user == null)
             {
                 return null;
             }
 
-            // Same check as change_password: the stored value carries its IV, so encrypting the
-            // given password with it must give the stored value back.
-            if (SecurityUtil.PasswordEncryptAes(password, user.Password) != user.Password)
+            if (!PasswordMatches(user, password))
             {
                 return null;
             }
@@ -62,6 +62,46 @@
             return _dbcontext.Users.SingleOrDefault(x => x.Id == userId);
         }
 
+        /// <summary>
+        /// Lets a user replace their own password. The current password must match, the new one
+        /// must not be empty or equal to the current one. Returns false when nothing was changed.
+        /// </summary>
+        public bool ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            var user = FindByUsername(username);
+            if (user == null || !PasswordMatches(user, currentPassword))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(newPassword) || newPassword == currentPassword)
+            {
+                return false;
+            }
+
+            StorePassword(user, newPassword, "changed");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new password for a user without asking for the old one (administrator reset).
+        /// Returns false for an unknown user or an empty password.
+        /// </summary>
+        public bool ResetPassword(int userId, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return false;
+            }
+            var user = GetUser(userId);
+            if (user == null)
+            {
+                return false;
+            }
+
+            StorePassword(user, newPassword, "reset");
+            return true;
+        }
+
         public void EncryptUserPasswords()
         {
             var users = _dbcontext.Users.ToList();
@@ -83,6 +123,27 @@
             }
         }
 
+        private Users FindByUsername(string username)
+        {
+            return _dbcontext.Users.FirstOrDefault(x => x.Username == username);
+        }
+
+        /// <summary>
+        /// The stored value carries its IV, so encrypting the given password with it must give
+        /// the stored value back.
+        /// </summary>
+        private static bool PasswordMatches(Users user, string password)
+        {
+            return SecurityUtil.PasswordEncryptAes(password, user.Password) == user.Password;
+        }
+
+        private void StorePassword(Users user, string newPassword, string action)
+        {
+            user.Password = SecurityUtil.PasswordEncryptAes(newPassword);
+            _dbcontext.SaveChanges();
+            Logger.Log(Logger.MIdHelpers, Logger.Level.Info, $" User pwd {action} (user {user.Id})");
+        }
+
         /// <summary>
         /// PasswordEncryptAes gives upper-case hex: a 16-byte IV followed by whole 16-byte blocks.
         /// </summary>
